The message box helper for screen tests always agrees: a Yes/No question gets Yes, anything else gets OK. No test can therefore check what a screen does when the user declines, and when a step opens several boxes only the last text comes back. Let a test name the answers, first box first, with later boxes answered as today, and let it get every text in order if it wants. A named answer that a box does not offer, or that no box ever asks for, should fail the test. Existing calls must behave exactly as now.

The helper runs a step, and on each tick it reads the text and the buttons of an open message box, sets DialogResult on it and leaves. The value it sets is fixed by the button kind alone: Yes for YesNo and YesNoCancel, OK for every other kind. Nothing the test passes in has any influence, because the only parameter is the step itself.

That makes half of each confirmation unreachable. A screen that asks before it saves or deletes has two outcomes, and the one where the user backs out is where a stray write does the most harm. From a test, No and Cancel simply cannot be given. The callers already drive save and delete handlers through this helper, so the accepting path is exercised and the declining one is left alone.

The second gap comes from how the text is kept. Each box assigns its text to the same string, so a later box overwrites an earlier one and only the last survives. If a step asks "Save changes?" and then announces "Saved", the method returns "Saved" and the question is gone. Once a test can say No to a particular question, it also needs to be sure which question that was, so the two gaps belong together.

For the answers I take a params array of DialogResult on the existing method. A call with only a step still compiles, arrives with an empty array and follows the same rule as before. A second overload would also work, but it would repeat the signature for no gain. A separate method that always declines is tempting and too blunt: a step may ask one question that has to be accepted before the one the test wants to refuse.

The answers are matched by position, the first to the first box and so on. Matching by text would be more explicit, but it would tie every declining test to exact wording, and a test that cares about wording can check the texts that come back. Position needs no extra counter either: the texts go into a list, and its count before the current text is added is the index of the answer that is due.

When the named answers run out, the usual rule takes over. This matters in the common case of a question followed by a plain notice: the test names No for the question and should not have to spell out OK for whatever follows. It also means that an empty array is not a special case, since the count is never below zero and the usual answer always stands.

Take a step that shows a YesNo box "Save changes?" and, if accepted, an OK box "Saved". Today the first box gets Yes, the second gets OK and the result is "Saved". Under the new lines a call without answers gives the same. With DialogResult.No named, the first box gets No, the second presumably never opens, and the result is "Save changes?".

With DialogResult.Yes named for the same step, the first box takes the named Yes, and the second finds the list count at one against one answer, so it falls back to OK. The last text is "Saved" again, and the method that gives all texts returns "Save changes?" and "Saved" in that order. I keep the string result on Answering because callers already store it, and I put the full list under AnsweringAll, with Answering as a thin wrapper that takes the last element. When no box opens it returns null, as the present code does.

A named answer can be wrong for the box that turns up. DialogResult.Cancel on a YesNo box is a result no user could produce, and passing it through would test a situation that cannot occur. So I need to know which results each MessageBoxButtons value offers. A small switch gives that as an array, and anything not found in it counts as a mistake in the test. DialogResult.None is caught the same way, which is welcome, since setting it would leave the box open.

The mistake cannot be thrown where it is found. The tick handler runs from the message loop, so an exception there would go to the loop's own handling, which may well put up another dialog, instead of reaching the test. I note the first mismatch in a string, close the box and throw an InvalidOperationException once the step has returned. The message carries the box number, its buttons, the answer and the text, which is enough to correct the test without a debugger.

The box still has to be closed with something in that case. Falling back to Yes would be the worst choice, because a test that tried to decline a deletion would carry it out before failing. The arrays therefore list the result that backs out last, and a mismatch takes the last element: Cancel where it exists, No for YesNo, Abort for AbortRetryIgnore, and OK where OK is all there is. That order is a convention of the helper, so it gets a comment.

The opposite mistake is an answer that nobody asks for. The comment beside the timer already says that a step without a modal box never lets it tick, so a test naming No for a question that no longer appears would pass without having declined anything. After the step I compare the number of texts with the number of answers and throw if there are fewer boxes. With one answer and no box, the message reads "Answers named: 1, message boxes opened: 0." With no answers named the comparison can never fail, so present calls are not affected.

Both checks sit after the finally block. If the step itself throws, that exception leaves the method first and is not hidden behind a complaint about answers, and the timer is disposed on either path. The mismatch is reported before the count, because a wrong answer backs out of a box and can easily be the reason why later boxes never opened. Reporting the count first would point the reader at the symptom.

Tests should pin a few things: a YesNo box given No comes back as No to the code that opened it; a following OK box is still answered without being named; AnsweringAll returns the texts in order; Cancel on a YesNo box throws and the box sees No; and an answer left over throws. A declined save on one of the screens would be the first real use. Whether each screen treats No and Cancel alike still has to be checked there, as the helper only delivers the answer.

@@ -4,9 +4,11 @@
  * to run first: it loads connStr into the DbConst singleton, gives the thread yyyy-MM-dd and
  * HH:mm:ss date patterns, and puts the admin row into Global. Scalar and Run both go through
  * Params, which binds values by position. Dialogs.Answering runs a step while a WinForms timer
- * looks for an open message box and closes it.
+ * looks for an open message box and closes it, with the answer the test names or else with Yes or
+ * OK. Dialogs.AnsweringAll does the same and gives back the text of every box, not only the last.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -98,13 +100,31 @@
     }
 
     /// <summary>
-    /// Runs a step that may show message boxes, answers each (Yes/OK where offered) and gives back the last text shown.
+    /// Runs a step that may show message boxes, answers each and gives back what they said. A test can name the answers,
+    /// first box first; a box past the end of them gets the usual one, Yes on a Yes/No box and OK on any other.
     /// </summary>
     internal static class Dialogs
     {
-        public static string Answering(Action step)
-        {
-            string shown = null;
+        /// <summary>
+        /// Gives back the last text shown, or null when no box opened; for example
+        /// Answering(step, DialogResult.No) declines the first question. The answers are checked as
+        /// in AnsweringAll.
+        /// </summary>
+        public static string Answering(Action step, params DialogResult[] answers)
+        {
+            string[] shown = AnsweringAll(step, answers);
+            return shown.Length == 0 ? null : shown[shown.Length - 1];
+        }
+
+        /// <summary>
+        /// Gives back the text of every box in the order they were answered. A named answer that its
+        /// box does not offer, or that no box asked for, raises InvalidOperationException once the
+        /// step is over.
+        /// </summary>
+        public static string[] AnsweringAll(Action step, params DialogResult[] answers)
+        {
+            List<string> shown = new List<string>();
+            string refused = null;
             // A Forms timer ticks on the creating thread's message loop, and a modal message box
             // pumps that loop, so ticks fire while step is blocked inside the box; a step that
             // shows no modal box never lets the timer tick.
@@ -118,13 +138,31 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        shown = (string)text.GetValue(f);
+                        string said = (string)text.GetValue(f);
                         MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        // Setting DialogResult on a modal form closes it. Yes/No boxes get Yes and
-                        // every other kind gets OK.
-                        f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
-                        // One box is answered per tick, roughly every 100 ms; each later box
-                        // overwrites shown, so the method returns the last text seen.
+                        // Unless the test names an answer, Yes/No boxes get Yes and every other kind
+                        // gets OK.
+                        DialogResult answer = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                        if (shown.Count < answers.Length)
+                        {
+                            answer = answers[shown.Count];
+                            DialogResult[] offered = Offered(buttons);
+                            if (Array.IndexOf(offered, answer) < 0)
+                            {
+                                // Thrown here, an exception would go to the message loop and not to
+                                // the test, so the first mismatch is kept until the step is over.
+                                if (refused == null)
+                                {
+                                    refused = "Message box " + (shown.Count + 1) + " (" + buttons + ") does not offer " + answer + ": " + said;
+                                }
+                                answer = offered[offered.Length - 1];
+                            }
+                        }
+                        shown.Add(said);
+                        // Setting DialogResult on a modal form closes it.
+                        f.DialogResult = answer;
+                        // One box is answered per tick, roughly every 100 ms; the number of texts
+                        // in shown tells which named answer the next box gets.
                         return;
                     }
                 }
@@ -140,7 +178,39 @@
                 // into a later test.
                 timer.Dispose();
             }
-            return shown;
+            // The mismatch goes first: backing out of that box may be why later ones never opened.
+            if (refused != null)
+            {
+                throw new InvalidOperationException(refused);
+            }
+            if (shown.Count < answers.Length)
+            {
+                throw new InvalidOperationException("Answers named: " + answers.Length + ", message boxes opened: " + shown.Count + ".");
+            }
+            return shown.ToArray();
+        }
+
+        /// <summary>
+        /// The results a box with these buttons can give. The one that backs out comes last, as it
+        /// closes a box whose named answer does not fit.
+        /// </summary>
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Retry, DialogResult.Ignore, DialogResult.Abort };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
     }
 }
